The daily boss tests spell out the same scripted steps several times over. The way into the daily boss, the claim of a tier, and the polling loop that waits for some state all appear in more than one test with identical step strings. If one of these flows changes, for example a different wait before the panel answers, every copy has to be found and changed alike. I want each of these flows written once and reused, so the tests read as what they check rather than as the steps they take. Every test must keep exactly its present steps, waits and assertions.

The file drives the game through string steps passed to `Play.Do`. Three short flows recur with the same strings. Entering the daily boss is `"tap 1", "wait 4", "click m_EnterDailyBut"`. It opens the call in `KillDailyBoss` and also opens the call in `LeavingWhileTheTimeOverMessageShowsOnlyLeaves`. Claiming a tier on the open panel is `"click BossBtn", "wait 1"`. It appears twice in the first test, and `"click m_DailyBossBtn"` comes in front of it in three more places in the second-day test. Waiting for a state is a hand-written `for` loop that calls `Play.Do` with a single wait step until a condition holds or a count runs out. There is one such loop in `KillDailyBoss` and one in the time-over test.

None of this is wrong today. The cost is that each copy can drift on its own. If the panel someday needs more than one second to answer a claim, five call sites carry `"wait 1"` for that purpose. If someone changes one but not another, that test quietly measures something different. The two polling loops already differ in their condition, their limit and their step, but the loop shape is the same. Each copy has its own chance of getting the negation or the bound wrong.

My plan is four small private static helpers at the top of the class, next to `KillDailyBoss`. `EnterDailyBoss` runs the tap, wait and click into the daily boss. It stops there, because the two callers wait different amounts afterwards. `KillDailyBoss` waits 4 seconds, while the time-over test waits 40, clicks in again and waits 32. `WaitUntil` takes a `Func<bool>`, a number of tries and a step string, and runs the same loop the tests write by hand. `ClaimTier` clicks `BossBtn` and waits a second. `CollectDailyTier` opens the panel through `m_DailyBossBtn` and then calls `ClaimTier`.

I keep `ClaimTier` apart from `CollectDailyTier` because the first test needs the panel open before the claim. It asserts on `BossBtn/BtnLabel` and on the two `qtyLabel`s between the click on `m_DailyBossBtn` and the claim. It then claims a second time without reopening the panel. Folding everything into one "open and claim" helper would force that test to reopen the panel, and that changes what it exercises. With two layers, the first test uses `ClaimTier` for both claims. The second-day test uses `CollectDailyTier` in all three of its places.

I also considered a larger helper that kills the boss and collects in one call, since the second-day test does `KillDailyBoss()` followed by the collect three times. I decided against it. The first collection in that test is followed by closing the panel, and the later ones are followed by different asserts. Such a helper would hide too much and save only one line per use. `KillDailyBoss` also already takes `params string[] during` for steps inside the fight, and I leave that signature as it is, since the refresh test passes `"click m_DailyBossBtn"` through it.

Splitting a single `Play.Do` call into an `EnterDailyBoss()` call and a following `Play.Do("wait 4")` relies on `Play.Do` running its steps in order with nothing in between that depends on the grouping. That is probably how it behaves, because `KillDailyBoss` already calls it several times in a row for one continuous scenario. The same goes for the time-over test. After the split it runs `"tap 1", "wait 4", "click m_EnterDailyBut"` and then `"wait 40", "click m_EnterDailyBut", "wait 32"`, which is the same sequence of six steps. The closing step `"click DailyBossPanel/CloseButton"` after the first collection in the second-day test stays a plain `Play.Do` right after `CollectDailyTier()`.

For `WaitUntil` the condition has to be turned around carefully. The exit-button loop continues while `!Host.Find("m_ExitDailyBut").activeInHierarchy`, so the done-check is `Host.Find("m_ExitDailyBut").activeInHierarchy`. The timer loop continues while `Play.Label("m_BossTimeTxt") != "-0.0"`, so the done-check is `Play.Label("m_BossTimeTxt") == "-0.0"`. For strings, `==` and `!=` are exact complements, and that includes a null label. A null label compares unequal to `"-0.0"` under `!=`, so the old loop keeps waiting. Under `==` it compares false, so the new loop also keeps waiting. The limits stay 20 with `"wait 1"` and 30 with `"wait 0.1"`.

Here are two concrete cases for the exit-button poll. Suppose the button becomes active after the third one-second wait. The old loop checks at i=0, 1 and 2, finds it inactive each time and waits. At i=3 it finds it active and stops, after three waits in all. `WaitUntil` evaluates the same `i < tries && !done()` test in the same order, so it also stops after three waits. Now suppose the button never becomes active. Both versions run 20 waits and fall through, and then `Assert.Equal("Daily", ...)` fails as the comment above the loop says. For the timer, if the label already reads `"-0.0"` when polling begins, both versions wait zero times.

The helper takes `Func<bool>`, which lives in `System`. The file already has `using System;` for `TimeSpan`, so it needs no new import. The comments next to each loop stay accurate. They describe one-second steps with up to 20 tries and 0.1 s steps with at most 30 tries, and those values remain as the arguments. The file header says the first three tests go through `KillDailyBoss` for each fight, and that is still true.

Nothing here touches an assertion. The first test still checks `"Daily Boss"`, `"collected"`, `"x1"`, the gem count of `"45"` after each claim, both notice texts and the missing loading overlay. The second-day test still checks the `m_ItemCashItem01` increment, `"collected"` on the second tier, the `"999"` item count and the overlay. The time-over test still checks the level points, `IsKillBoss`, the missing timer text and the faded message alpha. The clock offset reset in the `finally` block stays in place.

For review, the thing to pin down is that each test issues the identical sequence of steps it issued before. The clearest reading is that every `Play.Do` string that disappears at a call site reappears, in the same order, inside the helper body that replaces it. The only new thing a reader meets is the inverted condition in the two `WaitUntil` calls.

Afterwards the tests read more like their names. The second-day test shows kill, collect, check, repeated across days, instead of three copies of the same step string. A later change to how a tier is claimed needs to be made in one place.

@@ -11,16 +11,43 @@
 
 public class DailyBossTests
 {
+	// Taps the battle screen and clicks into the daily boss; callers choose how long to wait after.
+	static void EnterDailyBoss()
+	{
+		Play.Do("tap 1", "wait 4", "click m_EnterDailyBut");
+	}
+
+	// Takes one step at a time, at most tries times, until done reports true; it gives up quietly
+	// and leaves the failure to the caller's next assert.
+	static void WaitUntil(Func<bool> done, int tries, string step)
+	{
+		for (int i = 0; i < tries && !done(); i++) Play.Do(step);
+	}
+
+	// Claims the tier shown on the open daily boss panel and waits for the reply.
+	static void ClaimTier()
+	{
+		Play.Do("click BossBtn", "wait 1");
+	}
+
+	// Opens the daily boss panel from the battle screen and claims its due tier.
+	static void CollectDailyTier()
+	{
+		Play.Do("click m_DailyBossBtn");
+		ClaimTier();
+	}
+
 	// Enters the daily boss from the battle screen and beats it (the hero made strong enough).
 	static void KillDailyBoss(params string[] during)
 	{
 		// A damage of 1e6 lets the three taps later in this method finish the boss before its
 		// timer runs out.
 		HeroForm.instance.m_AttackDamage = 1e6;
-		Play.Do("tap 1", "wait 4", "click m_EnterDailyBut", "wait 4");
+		EnterDailyBoss();
+		Play.Do("wait 4");
 		// Polls in one-second steps until the exit button is active, which marks the fight as
 		// running; after 20 tries it goes on, and the label assert below then fails.
-		for (int i = 0; i < 20 && !Host.Find("m_ExitDailyBut").activeInHierarchy; i++) Play.Do("wait 1");
+		WaitUntil(() => Host.Find("m_ExitDailyBut").activeInHierarchy, 20, "wait 1");
 		Assert.Equal("Daily", Play.Label("UI_Control/m_LevelLabel"));
 		// Runs the caller's extra steps while the boss is still up, for example opening the panel
 		// in the refresh test.
@@ -40,14 +67,14 @@
 		Assert.Equal("Daily Boss", Play.Label("BossBtn/BtnLabel"));
 		Assert.Equal("collected", Play.Label("buttons1/Btn/qtyLabel"));
 		Assert.Equal("x1", Play.Label("buttons2/Btn/qtyLabel"));
-		Play.Do("click BossBtn", "wait 1");
+		ClaimTier();
 		// A new account holds 35 gems, so 45 means this tier paid 10.
 		Assert.Equal("45", Play.Label("UI_Control/m_GemLabel"));
 		Assert.Equal("earn 10 gem", Play.Label("TextEffect/m_NoticeTxt"));
 
 		// A second claim of the same tier pays nothing: the gems stay at 45 and the loading
 		// overlay is gone.
-		Play.Do("click BossBtn", "wait 1");
+		ClaimTier();
 		Assert.Equal("45", Play.Label("UI_Control/m_GemLabel"));
 		Assert.Equal("confirmResumeGame", Play.Label("TextEffect/m_NoticeTxt"));
 		Assert.Null(Play.Label("Loading/m_LoadingTxt"));
@@ -68,7 +95,8 @@
 		KillDailyBoss();
 		// Collects the first day's tier and closes the panel before the clock moves, so only the
 		// next day's tier is due.
-		Play.Do("click m_DailyBossBtn", "click BossBtn", "wait 1", "click DailyBossPanel/CloseButton");
+		CollectDailyTier();
+		Play.Do("click DailyBossPanel/CloseButton");
 		GameServer.TestOnlyClockOffset = TimeSpan.FromDays(1);
 		try
 		{
@@ -78,7 +106,7 @@
 			Play.Do("click LoginButton", "wait 5", "click CheckinTab/CloseButton");
 			int cash = PxTapGameControl.instance.m_ItemCashItem01;
 			KillDailyBoss();
-			Play.Do("click m_DailyBossBtn", "click BossBtn", "wait 1");
+			CollectDailyTier();
 			Assert.Equal(cash + 1, (int)PxTapGameControl.instance.m_ItemCashItem01);
 			Assert.Equal("collected", Play.Label("buttons2/Btn/qtyLabel"));
 
@@ -88,7 +116,7 @@
 			DailyBossTask.Trophy[2].reward.item = "999";
 			Play.Do("click DailyBossPanel/CloseButton");
 			KillDailyBoss();
-			Play.Do("click m_DailyBossBtn", "click BossBtn", "wait 1");
+			CollectDailyTier();
 			Assert.Equal(1, GameServer.ItemList["999"].AsInt);
 			Assert.Null(Play.Label("Loading/m_LoadingTxt"));
 		}
@@ -100,9 +128,10 @@
 	{
 		Play.NewAccount();
 		// The first time-over fades its message out; the second is left while its message shows.
-		Play.Do("tap 1", "wait 4", "click m_EnterDailyBut", "wait 40", "click m_EnterDailyBut", "wait 32");
+		EnterDailyBoss();
+		Play.Do("wait 40", "click m_EnterDailyBut", "wait 32");
 		// Polls in 0.1 s steps, at most 30 times, until the timer text reaches "-0.0".
-		for (int i = 0; i < 30 && Play.Label("m_BossTimeTxt") != "-0.0"; i++) Play.Do("wait 0.1");
+		WaitUntil(() => Play.Label("m_BossTimeTxt") == "-0.0", 30, "wait 0.1");
 		Play.Do("click m_ExitDailyBut", "wait 8");
 		Assert.Equal("0 / 10", Play.Label("UI_Control/m_LevelPointLabel"));
 		Assert.False(PXSave.instance.IsKillBoss);
